When a tab control holds more pages than fit down its left edge, the tabs past the bottom are cut off. The mouse cannot reach them, and selecting such a page by its mnemonic leaves its tab out of sight. Make the tab strip scrollable: with the mouse wheel over the strip, and with small arrows at its ends that appear only when tabs are hidden in that direction and keep scrolling while held. A newly selected tab should come into view. When every tab fits, nothing about layout or clicking should change.

The position of a tab is a pure function of its index. GetTabTop returns Offset1 plus the index times ItemSize.Width + BorderWidth + TitlePadding, and the example beside it gives 10 + 99 × n for the defaults. The control's height plays no part in that, so once there are enough pages the later ones are simply placed below the bottom edge. Nothing in the painting or the hit test notices.

With four default pages in a control 300 pixels high, the tops are 10, 109, 208 and 307. Page 3 starts below the visible area: it is never seen, and no click can land on it. Its mnemonic still selects it, and then the page content shows while no selected tab is visible anywhere. The main window hands its tab control a whole array of pages in one AddRange call, so the number of pages is the form's choice and not something this control can keep small.

The natural lever is GetTabTop itself. Both the outline and the title are placed from it, as the example on GetTitlePath shows with its 21 + 109 + 1, so subtracting one scrollOffset there moves painting, hit testing and icon placement together. The alternative is a Graphics translation in OnPaint plus a matching correction of mouse coordinates. That would need two places to agree, and it would also shift the border line, which has to keep running the full height of the control.

I also consider letting the control scroll itself through AutoScroll, since it is a UserControl. That would move the pages, which are child controls, together with the tabs, and would put a scroll bar beside the content. The strip alone should move, so an offset private to the strip is the better fit.

The scroll range needs the real length of a tab, which is more than the 99-pixel step because both ends flare. I take it from the bounds of titlePath, whose height is about 132 with the defaults, plus BorderWidth, giving 134. In the four-page example the last tab ends at 307 + 134 = 441, so the maximum offset at height 300 is 141. At height 500 the same sum is negative and the maximum is 0, the offset stays 0 and every position equals today's.

A layout whose last tab is cut only by a few pixels of flare now counts as overflowing too and gets a down arrow. That is a visible difference for tight forms, but it is the honest reading of "does not fit", and a softer threshold would be arbitrary.

The arrows lie over the ends of the strip, 16 pixels high, and each exists only while there is something to scroll to in its direction. That way they never cover the first tab at offset 0 or the last tab at the maximum. The cost is that an arrow disappears under the pointer when the end is reached, so one click too many can land on whatever lies beneath. Permanent arrows would avoid this but would take space from every control, including those where all tabs fit.

In the example, a press at (40, 290) today falls inside page 2, whose body runs from about y = 230 to 320. With the down arrow occupying y 284 to 300, GetHitTest returns -1 there and the press moves the offset to 99, which brings the top of page 3 to 208. A second press asks for 198, is limited to 141, and leaves page 3 between 166 and 300, fully visible. Since GetHitTest is public, any outside caller now gets -1 over an arrow; that is probably what a caller wants, though it should be checked.

Selecting a page has to bring its tab into view, and SetCurentPage is the right spot, after curentPage changes and before the event goes out. Room for an arrow is kept on either side, so the selected tab does not end up half beneath one. If a tab is longer than the control, its top edge wins. The first paint picks a page by writing the field directly, so it needs the same step on its own, otherwise a StartPage far down the list would open out of sight.

The offset can become too large when pages go away, the control grows or the geometry changes. Rather than correcting it in every setter and collection handler, I limit it at the start of OnPaint, before the check for an empty control. Until that paint happens, the old offset still matches what is on screen, which is what the hit test should use anyway. When the limit does change the value, one further full repaint is queued, and it settles there because the next pass finds nothing to change. Resizing must repaint everything, since the lower arrow is tied to the bottom edge, so the ResizeRedraw style goes on in the constructor.

Hover state needs care because tabs can now move while the mouse stands still. OnMouseMove holds the only code that refreshes hoverPage and the tooltip, so I pull its body into a helper and call that after wheel steps, arrow steps and selections that may scroll. Without this, the highlight and the tooltip would stay with a tab that has moved away until the next mouse movement.

For the wheel, one notch of 120 moves one step of 99 pixels, and a finer delta of 30 moves 24. It acts only when the pointer is over the strip, because wheel messages that a page's child leaves unhandled can travel up to this control, and scrolling the tabs from inside the content would be surprising. The base method is still called in every case, so MouseWheel subscribers keep their event. Whether the wheel arrives at all depends on focus and system settings, which is why the arrows are needed as well.

Holding an arrow repeats through a forms timer, 400 milliseconds for the first tick and 150 afterwards. Each tick asks whether a button is still down and the pointer is still on a live arrow, and stops otherwise. This makes a mouse-up override unnecessary and also covers a release that never reaches the control. The timer is a component with a native handle, so the existing Dispose override, which so far only forwards, releases it.

A test should pin down the four-page case at height 300: offsets 0, 99 and 141 over successive down presses, -1 from GetHitTest over a shown arrow, and page 3 fully visible after it is selected by mnemonic. It should also check that at height 500 hit results match the plain 10 + 99 × n layout and no arrow reacts, that removing pages while scrolled returns the strip to a valid position after the next paint, and that the wheel over the page area leaves the strip alone.

@@ -6,7 +6,9 @@
  * GetTabLeft. OnPaint draws the unselected tabs in overlap order, then the selected tab on top.
  * GetHitTest walks the same tabs topmost-first, and clicks, hover highlighting and tooltips all go
  * through it. curentPage, hoverPage and extraOffset are shared between painting, hit testing and
- * the page-collection event handlers.
+ * the page-collection event handlers. When the tabs are longer than the control is high,
+ * scrollOffset moves the whole strip up; GetTabTop applies it, so painting and hit testing follow
+ * it alike. The wheel, the two scroll arrows and every selection change go through SetScrollOffset.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,31 @@
         /// Index of the tab under the mouse, or -1. It is only tracked while HoverEnable is true.
         /// </summary>
         private int hoverPage;
+        /// <summary>
+        /// Height in pixels of the arrow area drawn over either end of the tab strip.
+        /// </summary>
+        private const int ScrollButtonHeight = 16;
+        /// <summary>
+        /// Milliseconds an arrow must be held before it starts repeating.
+        /// </summary>
+        private const int ScrollRepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between two steps while an arrow is held.
+        /// </summary>
+        private const int ScrollRepeatInterval = 150;
+        /// <summary>
+        /// Mouse wheel delta of one full notch.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Pixels by which the tab strip is shifted up. It is 0 whenever all tabs fit, and OnPaint
+        /// brings it back into range after pages, size or geometry have changed.
+        /// </summary>
+        private int scrollOffset;
+        /// <summary>
+        /// Runs only while a scroll arrow is held down; ScrollTimerTick stops it.
+        /// </summary>
+        private System.Windows.Forms.Timer scrollTimer;
         private int							startPage;
         private int							imagePadding;
         private OverlapDirection			overlapDirection;
@@ -93,6 +120,12 @@
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
+            // The lower scroll arrow is tied to the bottom edge, so a resize repaints everything.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+
+            scrollOffset = 0;
+            scrollTimer = new System.Windows.Forms.Timer();
+            scrollTimer.Tick += new EventHandler(ScrollTimerTick);
 
             Name = "TabControl";
             Size = new Size(200, 120);
@@ -549,6 +582,9 @@
 
         #region Overrides
         protected override void Dispose(bool disposing) {
+            if(disposing) {
+                scrollTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
         /// <summary>
@@ -582,6 +618,8 @@
                     TabPages[curentPage].Visible = false;
                 }
                 curentPage = n;
+                // A mnemonic can select a tab that is scrolled out of sight.
+                EnsureTabVisible(n);
                 Invalidate();
                 OnCurrentPageChanged();
             }
@@ -614,7 +652,7 @@
 
         /// <summary>
         /// Returns a new translated copy, leaving the template unchanged. It also updates
-        /// extraOffset as a side effect. Example with defaults: the top point is at y ≈ -21, so
+        /// extraOffset as a side effect. Example with defaults, unscrolled: the top is at y ≈ -21, so
         /// extraOffset is 21. Page 1 unselected lands at x = 1 + 10 and y = 21 + 109 + 1.
         /// </summary>
         protected GraphicsPath GetTitlePath(int nPage) {
@@ -632,6 +670,10 @@
         /// tested first because it is painted last.
         /// </summary>
         public int GetHitTest(int X, int Y) {
+            // The scroll arrows are painted over the tabs, so a point on one belongs to no tab.
+            if(GetScrollDirection(X, Y) != 0) {
+                return -1;
+            }
             if(GetTitlePath(CurrentPage).IsVisible(X, Y)) {
                 return CurrentPage;
             } else {
@@ -651,16 +693,167 @@
             return -1;
         }
 
+        #region Scrolling
+        /// <summary>
+        /// Distance between the tops of two neighbouring tabs; also the size of one scroll step.
+        /// </summary>
+        private int GetTabPitch() {
+            return ItemSize.Width + BorderWidth + TitlePadding;
+        }
+
+        /// <summary>
+        /// Full vertical length of one tab including both flares and the border. Example with
+        /// defaults: 21 + 90 + 21 + 2 = 134.
+        /// </summary>
+        private int GetTabExtent() {
+            return (int)Math.Ceiling(titlePath.GetBounds().Height) + BorderWidth;
+        }
+
+        /// <summary>
+        /// Width of the area left of the border line, where the scroll arrows are drawn.
+        /// </summary>
+        private int GetStripWidth() {
+            return ItemSize.Height + Offset2 - BorderWidth;
+        }
+
+        /// <summary>
+        /// Largest useful scrollOffset: the last tab then ends at the bottom edge. It is 0 when
+        /// all tabs fit. Example with defaults, four pages and a height of 300: 10 + 297 + 134 -
+        /// 300 = 141.
+        /// </summary>
+        private int GetMaxScroll() {
+            if(TabPages.Count == 0) {
+                return 0;
+            }
+            int bottom = Offset1 + GetTabPitch() * (TabPages.Count - 1) + GetTabExtent();
+            return Math.Max(0, bottom - ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Limits value to 0..GetMaxScroll() and repaints only if the offset really changes.
+        /// </summary>
+        private void SetScrollOffset(int value) {
+            value = Math.Max(0, Math.Min(value, GetMaxScroll()));
+            if(value != scrollOffset) {
+                scrollOffset = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the tab, keeping it clear of the arrows. If the tab is
+        /// longer than the control, its top wins.
+        /// </summary>
+        private void EnsureTabVisible(int nPage) {
+            int top = Offset1 + GetTabPitch() * nPage;
+            int bottom = top + GetTabExtent();
+            int offset = scrollOffset;
+            if(bottom + ScrollButtonHeight > offset + ClientSize.Height) {
+                offset = bottom + ScrollButtonHeight - ClientSize.Height;
+            }
+            if(top - ScrollButtonHeight < offset) {
+                offset = top - ScrollButtonHeight;
+            }
+            SetScrollOffset(offset);
+        }
+
+        /// <summary>
+        /// Area of the upper (direction -1) or lower (direction 1) scroll arrow.
+        /// </summary>
+        private Rectangle GetScrollButton(int direction) {
+            int y = (direction < 0) ? 0 : ClientSize.Height - ScrollButtonHeight;
+            return new Rectangle(0, y, GetStripWidth(), ScrollButtonHeight);
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 if (x, y) lies on the upper or lower arrow, or 0 otherwise. An arrow
+        /// counts only while there is something left to scroll in its direction.
+        /// </summary>
+        private int GetScrollDirection(int x, int y) {
+            if(scrollOffset > 0 && GetScrollButton(-1).Contains(x, y)) {
+                return -1;
+            }
+            if(scrollOffset < GetMaxScroll() && GetScrollButton(1).Contains(x, y)) {
+                return 1;
+            }
+            return 0;
+        }
+
+        private void DrawScrollButton(Graphics g, int direction) {
+            Rectangle r = GetScrollButton(direction);
+            int middle = r.Left + r.Width / 2;
+            int tip = (direction < 0) ? r.Top + 4 : r.Bottom - 4;
+            int flat = (direction < 0) ? r.Bottom - 4 : r.Top + 4;
+            using(SolidBrush back = new SolidBrush(RealBackColor)) {
+                g.FillRectangle(back, r);
+            }
+            using(SolidBrush fore = new SolidBrush(DeselectedFontColor)) {
+                g.FillPolygon(fore, new Point[] {
+                    new Point(middle - 7, flat),
+                    new Point(middle + 7, flat),
+                    new Point(middle, tip)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Repeats the scroll step while a button is held on an arrow. It stops by itself once the
+        /// button is up, the pointer has left the arrow or the end of the strip is reached.
+        /// </summary>
+        private void ScrollTimerTick(object sender, EventArgs e) {
+            Point p = PointToClient(Control.MousePosition);
+            int direction = GetScrollDirection(p.X, p.Y);
+            if(direction == 0 || Control.MouseButtons == MouseButtons.None) {
+                scrollTimer.Stop();
+                return;
+            }
+            scrollTimer.Interval = ScrollRepeatInterval;
+            SetScrollOffset(scrollOffset + direction * GetTabPitch());
+            UpdateHover(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// One notch scrolls by one tab. Only the strip reacts, because wheel messages left
+        /// unhandled by a page's content can arrive here as well.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            Rectangle strip = new Rectangle(0, 0, GetStripWidth(), ClientSize.Height);
+            if(GetMaxScroll() > 0 && strip.Contains(e.X, e.Y)) {
+                SetScrollOffset(scrollOffset - e.Delta * GetTabPitch() / WheelNotch);
+                UpdateHover(e.X, e.Y);
+                // Keeps a scrollable parent from moving along with the strip.
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if(handled != null) {
+                    handled.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+        #endregion
+
         #region Mouse actions
 		
         /// <summary>
-        /// Misses (-1) and clicks on the selected tab change nothing.
+        /// A press on a scroll arrow moves the strip by one tab and starts the repeat timer.
+        /// Other misses (-1) and clicks on the selected tab change nothing.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) {
+            int direction = GetScrollDirection(e.X, e.Y);
+            if(direction != 0) {
+                SetScrollOffset(scrollOffset + direction * GetTabPitch());
+                UpdateHover(e.X, e.Y);
+                // Stopping first gives each press the full delay, even during quick clicking.
+                scrollTimer.Stop();
+                scrollTimer.Interval = ScrollRepeatDelay;
+                scrollTimer.Start();
+                return;
+            }
             int clickedPage = GetHitTest(e.X, e.Y);
             if(clickedPage >= 0) {
                 if(clickedPage != CurrentPage) {
                     SetCurentPage(clickedPage);
+                    // Selecting a partly hidden tab scrolls it away from under the pointer.
+                    UpdateHover(e.X, e.Y);
                 }
             }
         }
@@ -670,7 +863,15 @@
         /// which avoids a repaint on every mouse move.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
-            int tabHovered = GetHitTest(e.X, e.Y);
+            UpdateHover(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Brings hoverPage and the tooltip in line with the tab at (x, y). It is also called after
+        /// scrolling, when the tabs move under a resting pointer.
+        /// </summary>
+        private void UpdateHover(int x, int y) {
+            int tabHovered = GetHitTest(x, y);
             if(HoverEnable && tabHovered != hoverPage) {
                 hoverPage = tabHovered;
                 Invalidate();
@@ -709,10 +910,11 @@
         #region Paints
         /// <summary>
         /// Tabs are stacked vertically, each ItemSize.Width + BorderWidth + TitlePadding apart.
-        /// Example with defaults: 10 + 99 × n, so page 2 starts at y = 208.
+        /// Example with defaults: 10 + 99 × n, so page 2 starts at y = 208 while the strip is not
+        /// scrolled. scrollOffset moves all tabs up, so the result can be negative.
         /// </summary>
         protected int GetTabTop(int nPage) {
-            return Offset1 + ((ItemSize.Width + BorderWidth + TitlePadding) * (nPage));
+            return Offset1 + (GetTabPitch() * nPage) - scrollOffset;
         }
 
         /// <summary>
@@ -772,11 +974,15 @@
         protected override void OnPaint(PaintEventArgs pe) {
             Graphics g = pe.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // Removed pages, a larger control or new geometry can leave the offset too large. All
+            // of these repaint, so limiting it here covers them in one place.
+            SetScrollOffset(scrollOffset);
             if(TabPages.Count > 0) {
                 if(curentPage < 0) {
                     // The first paint with pages selects StartPage, capped to the last page. It
                     // sets the field directly, so no CurrentPageChanged is raised.
                     TabPages[curentPage = Math.Min(StartPage, TabPages.Count - 1)].Visible = true;
+                    EnsureTabVisible(curentPage);
                 }
                 // Draws the unselected tabs so that later ones overlap earlier ones: ascending for
                 // Default, descending otherwise.
@@ -796,6 +1002,14 @@
                     int titleBasis = ItemSize.Height - (BorderWidth / 2) + Offset2;
                     g.DrawLine(new Pen(TabPages[curentPage].BorderColor, BorderWidth), titleBasis, 0, titleBasis, this.Size.Height);
                     DrawTitle(g, curentPage);
+                }
+
+                // The arrows come last so that they cover the tabs running under them.
+                if(scrollOffset > 0) {
+                    DrawScrollButton(g, -1);
+                }
+                if(scrollOffset < GetMaxScroll()) {
+                    DrawScrollButton(g, 1);
                 }
             } else {
                 // With no pages, only a placeholder text is drawn.
